The bubble data mapping in the HeatMap only tells its parent data source settings about the `Color` and `Size` field names once, when the component is first initialized. If an app later binds these parameters to state and switches which data field drives bubble size or color, the new value is taken by the component but never reaches the parent. The heat map keeps using the old mapping. Changes to these two parameters after the first render should be passed on to the parent, so bubble mappings can be switched at runtime like other component parameters.

Today `HeatMapBubbleDataMapping` passes itself to its cascading parent in exactly one place. That is `OnInitializedAsync`, which awaits the base initialization and then calls `parent?.UpdateProperties(this)`. Blazor runs `OnInitializedAsync` only once per component instance. Later parameter updates from the parent markup go through `SetParametersAsync` and the `OnParametersSet` hooks, which this class does not override. So a new `Color` or `Size` value is written to the property on the component, but the data source settings object never hears about it. `UpdateProperties` probably copies the two field names into the settings the renderer reads, so the rendered bubbles keep the initial mapping.

Take the shape used in the bubble tests: `Size` is "Female" and `Color` is "Male". With the present lines, the parent receives "Female"/"Male" once. If the app then sets `Size` to "Male", the component's `Size` property becomes "Male", but the parent still holds "Female" and nothing changes on screen. With the new lines, the second parameter pass sees that `Size` differs from the stored "Female". It stores "Male" and calls `UpdateProperties(this)` again, so the parent receives "Male"/"Male".

The fix is to override `OnParametersSetAsync` and call `UpdateProperties` again when the mapping actually changes. I keep the last values passed on in two private fields and compare against them. Calling `UpdateProperties` on every parameter pass would be simpler, but that hook also runs on every re-render of the parent, including the first cycle right after initialization. An unconditional call would push identical values into the settings object on each render and probably cause needless redraw work. Comparing with `string.Equals` using `StringComparison.Ordinal` matches how field names are used: a data field "size" is not the same as "Size". The comparison is also null-safe, and either parameter may well be unset.

I considered moving the single call from `OnInitializedAsync` into `OnParametersSetAsync` and dropping the initialization call. That would change the timing of the first notification, though. Today the parent is told during initialization, before the first parameters-set hook runs, and other code in the settings class may rely on that order. So the initial call stays where it is. After it, I record the current values and set a flag that initialization is done.

On ordering: Blazor awaits the initialization task before it runs `OnParametersSetAsync` in the first cycle. When the first parameters-set call arrives, the stored values therefore already equal the current ones and nothing extra happens. The `isInitialized` flag still guards the case where a parameters pass comes before the stored values are filled, so the parent can never get a notification ahead of the initial one. The stored values are updated before `UpdateProperties` is called, which keeps the state consistent even if the parent call triggers another render.

The comparison and the storing live in two small private helpers, `IsMappingChanged` and `StoreMappedFields`. Both the initialization path and the update path need to store the values, and the comparison reads better by name than inline in the condition. They are private, so no outside code depends on them. The public surface stays the same: `Color`, `Size` and `ChildContent` keep their names and types, and `UpdateProperties(HeatMapBubbleDataMapping)` is called exactly as before, so the settings class needs no change.

`ComponentDispose` already clears `parent` and `ChildContent`. It should also reset the stored values and the flag, so a disposed instance holds no stale mapping state. Since `parent` is null after disposal, the null-conditional call in the new hook would not reach anything anyway. Clearing the flag makes that explicit.

The doc comments on `Color` and `Size` only say which field each one names. I extend them to note that a change after initialization is passed on to the parent, because that is now a behaviour users can rely on. The `OnInitializedAsync` summary stays true as written.

A test in the bubble test suite should render the data source settings with the mapping at `Size` "Female" and `Color` "Male". It should check the parent's bubble mapping, then set the child's `Size` parameter to "Male" and re-render, and assert that the parent now reports "Male" for size. A second case should re-render with unchanged values and check that the mapping stays as it was.

@@ -20,6 +20,12 @@
         [CascadingParameter]
         private HeatMapDataSourceSettings parent { get; set; }
 
+        private string previousColor;
+
+        private string previousSize;
+
+        private bool isInitialized;
+
         /// <summary>
         /// Get the child content of the bubble data mapping
         /// </summary>
@@ -29,6 +35,7 @@
         /// <summary>
         /// Set the field name within dataSource
         /// that refers to the color of the bubble.
+        /// Changes made after the component is initialized are passed on to the parent.
         /// </summary>
         [Parameter]
         public string Color { get; set; }
@@ -36,6 +43,7 @@
         /// <summary>
         /// Sets the field name within dataSource
         /// that refers to the size of the bubble.
+        /// Changes made after the component is initialized are passed on to the parent.
         /// </summary>
         [Parameter]
         public string Size { get; set; }
@@ -48,6 +56,34 @@
         {
             await base.OnInitializedAsync();
             parent?.UpdateProperties(this);
+            StoreMappedFields();
+            isInitialized = true;
+        }
+
+        /// <summary>
+        /// Gets called when the parameters of the component are set.
+        /// Notifies the parent when the mapped field names change after initialization.
+        /// </summary>
+        /// <returns>returns task</returns>
+        protected async override Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (isInitialized && IsMappingChanged())
+            {
+                StoreMappedFields();
+                parent?.UpdateProperties(this);
+            }
+        }
+
+        private bool IsMappingChanged()
+        {
+            return !string.Equals(previousColor, Color, StringComparison.Ordinal) || !string.Equals(previousSize, Size, StringComparison.Ordinal);
+        }
+
+        private void StoreMappedFields()
+        {
+            previousColor = Color;
+            previousSize = Size;
         }
 
         /// <summary>
@@ -57,6 +93,9 @@
         {
             this.parent = null;
             this.ChildContent = null;
+            this.previousColor = null;
+            this.previousSize = null;
+            this.isInitialized = false;
         }
 
         /// <summary>
